Community nodes in the admin community tree show only their title, so an administrator has to expand each one to learn whether it holds any forums, or how many are hidden. Let a request ask for forum counts by passing ShowForumCount=true in the query string. Each community title is then followed by its number of forums in parentheses. When some are hidden, it shows visible and total instead, as in (3/5). A community with no forums shows (0). Requests that don't pass the option must get the same output as today.

At the community level, the text of each node comes from the NoTitle string, which is just ReflectionMethods.NoTitle applied to myMainMenu.Title. Nothing about the community's forums goes into it. An empty community and one with a dozen forums therefore look the same until someone expands them, and a community whose forums are all hidden looks like any other. The information is already at hand when the node is written, because a MainMenu carries its forums in SubMenus and each SubMenu has a Hidden flag.

I want this to be opt-in. The tree probably serves several screens, including pickers with radio buttons, and a longer label may not suit all of them. The page already takes its variations from the query string: EditTool is read with GetQueryString and a "false" default, then passed through ReplaceNullBool. A ShowForumCount option read the same way fits that pattern, and when it is absent the flag is false and the title is left alone.

The simplest place to add the count is right after NoTitle is computed, before the code decides how to write the node. The plain node and the edit-mode node both probably take their anchor text from that one variable, so extending it once should cover both and keep them from drifting apart. The alternative is a new placeholder in each node's format string, but those strings already carry several numbered arguments, and I would have to keep two of them in step for the same result. Appending after the ReflectionMethods.NoTitle call also means that whatever that method does with an empty title is settled before the count is attached.

Counting only the total would be easy but would mislead in an admin view. Hidden forums are still part of the community, so a bare total would say nothing about how many of them visitors can see, while a visible-only number would disagree with what an administrator finds on expanding the node, assuming the expansion lists hidden forums too. I show one number when nothing is hidden and visible/total otherwise. Using digits only also avoids a new translatable text.

Take a community titled Support with five forums, two of them hidden. Today NoTitle is "Support" whatever the query string says. With ShowForumCount=true the loop ends with a total of 5 and a visible count of 3, so the text becomes "Support (3/5)". If the same community has three forums and none is hidden, both counters are 3 and it reads "Support (3)". Without the option both cases still give "Support".

The edges follow from comparing the two counters. With no forums both stay at 0, they are equal, and the label is (0), which is the signal an administrator wants before opening a node. With two forums, both hidden, it is (0/2), clearly different from an empty community. I treat a null SubMenus as no forums, because I am not certain every community always has a collection, and a missing one should not break the whole list. I walk the collection once and count both figures in that loop, so the total and the visible number always come from the same pass.

The option concerns community nodes only. A request that lists the forums under one community can carry it harmlessly, since the count is added only to a main menu's title. The page that hosts the tree probably builds the address the tree calls, so it would have to pass ShowForumCount along before anyone sees counts on screen. That still has to be checked, and it belongs to that page rather than to this one. The header comment lists what the query-string options can do, so it needs to mention the counts as well.

A test should request the top level without the option and pin the titles exactly as they are now, then with ShowForumCount=true for communities with no forums, all visible, some hidden and all hidden, expecting (0), (3), (3/5) and (0/2) for the sizes above. It should repeat one of these with EditTool=true to confirm that the edit-mode node shows the same label, and request a forum listing with the option on to confirm that its titles carry no count.

@@ -2,8 +2,9 @@
  * Serves the AJAX requests of a jQuery file tree that lists communities and their forums in the
  * admin area, writing HTML list fragments straight to the response. Page_Load reads the tree's
  * posted "dir" value to choose between listing every community menu and listing the forums under
- * one community. Query-string options can add radio buttons at one level, or per-node hover action
- * menus in edit mode. Each community node carries a rel of "Forum:{Item}/", so expanding it posts
+ * one community. Query-string options can add radio buttons at one level, per-node hover action
+ * menus in edit mode, or forum counts after the community titles.
+ * Each community node carries a rel of "Forum:{Item}/", so expanding it posts
  * that value back and this same page then lists that community's forums. In edit mode the hover
  * panels are collected while the nodes are written and are emitted after the list.
  */
@@ -57,6 +58,9 @@
 			
 			//获取操作定制状态判断值
 			bool EditTool=CommonHelper.ReplaceNullBool(GetQueryString("EditTool","false"),false);
+
+			//是否在社区标题后显示论坛数量
+			bool ShowForumCount=CommonHelper.ReplaceNullBool(GetQueryString("ShowForumCount","false"),false);
 
 			//是否为单选社区/论坛树
 			CommunityTreeRadioOptionEnum CommunityTreeRadioOption=(CommunityTreeRadioOptionEnum)Enum.Parse(typeof(CommunityTreeRadioOptionEnum),GetQueryString("CommunityTreeRadioOption","None"),true);
@@ -153,6 +157,13 @@
 
 							string TreeRadioOption="";
 							string NoTitle=ReflectionMethods.NoTitle(myMainMenu.Title);
+
+							// The count becomes part of the title text, so the plain node and the
+							// edit-mode node below both show it.
+							if(ShowForumCount)
+							{
+								NoTitle+=GetForumCountLabel(myMainMenu.SubMenus);
+							}
 
 							// Radio buttons appear only at the level the caller asked for,
 							// Community here and Forum in the forum branch. They all share the
@@ -368,6 +379,38 @@
 		}
 		#endregion
 
+		#region 论坛数量处理
+		/// <summary>
+		/// Builds the forum count shown after a community title: " (5)" when no forum is hidden,
+		/// or " (3/5)", visible before total, when some are.
+		/// </summary>
+		private string GetForumCountLabel(SubMenus mySubMenus)
+		{
+			int TotalCount=0;
+			int VisibleCount=0;
+
+			// A community without a forum collection counts as having no forums.
+			if(mySubMenus!=null)
+			{
+				foreach(SubMenu mySubMenu in mySubMenus)
+				{
+					TotalCount++;
+					if(!mySubMenu.Hidden)
+					{
+						VisibleCount++;
+					}
+				}
+			}
+
+			if(VisibleCount==TotalCount)
+			{
+				return string.Format(" ({0})",TotalCount);
+			}
+
+			return string.Format(" ({0}/{1})",VisibleCount,TotalCount);
+		}
+		#endregion
+
 		#region 页面框架处理
 		//页面框架初始化
 		void PageFrameInitialization()
